The explosion's tuning values are bare literals spread across the class. The animation key "animation" is typed twice in LoadContent, the frame time sits inline, and the collision circle's size lives in a BoundingCircle getter. That getter builds the same Circle in two branches that differ only by a number, and a comment restates the numbers. The sound is kept in a field that nothing else reads. Retuning the blast means finding every copy and keeping the comment in step. The values should be named once and the collision code should be simpler, with no change in behaviour.

The class holds five values that decide how an explosion looks and how it collides: the key the animation is registered under, the time per frame, the two collision radii, and the frame at which the radius switches. All of them are written inline. The key "animation" appears twice in LoadContent, once in AddAnimation and once in PlayAnimation. The two calls only work together if the strings match exactly. A typo in one of them would fail at run time, not at compile time.

BoundingCircle shows the other half of the problem. The getter reads AnimationManager.FrameIndex and compares it with 6. In each branch it returns new Circle(Position, …) with either 50 or 30. The construction is duplicated, and the only thing that varies is the radius. Above it sits a comment that spells out "Frames 0 to 5 use radius 50; frame 6 onward uses radius 30". That comment is a third copy of the same numbers, and it goes stale the moment one of them changes.

The sound field has a similar smell. LoadContent assigns it from MemoryContent.SoundEffects["SFX\\Explosion"] and calls Play on it on the very next line. Within this class nothing reads the field again. Holding it as instance state suggests it matters later, when it does not. The class is private to the assembly and the field has no access modifier, so no other file can reach it. Calling Play directly on the lookup keeps the exact same order: register the animation, fetch and play the sound, then start the animation.

I name the values as private constants at the top of the class, next to where the field used to be. Each constant gets a short summary in the same triple-slash style the class already uses. AnimationName holds "animation", FrameTime holds .1f, FullRadius holds 50, FadingRadius holds 30, and FadingFrame holds 6. LoadContent then passes AnimationName to both AddAnimation and PlayAnimation and FrameTime as the frame duration. The looping flag stays true, and the texture key stays as it is.

For the collision side, I pull the radius choice out into a small private property, CurrentRadius. It returns FullRadius when FrameIndex is below FadingFrame and FadingRadius otherwise. BoundingCircle becomes a single return of new Circle(Position, CurrentRadius). The comparison keeps the strict less-than, so the boundary frame behaves exactly as before. The explanatory comment moves onto the property and names the constants instead of repeating the bare numbers. If someone retunes the blast, the comment stays true.

I considered a smaller step: replacing the if/else with a ternary inside BoundingCircle and stopping there. That would remove the duplicated constructor call but leave the magic numbers in the getter. A separate property gives the frame-to-radius rule a name of its own. That is useful because the rule, and not the Circle construction, is what someone tuning the blast will want to find. I also considered making the radii a small table indexed by frame. It would be overkill for one threshold and would change the shape of the code more than the problem needs.

Let me check the results with concrete frames. At FrameIndex 3, the current getter takes the first branch and returns a circle of radius 50 at Position. With the new code, 3 < FadingFrame (6) holds, so CurrentRadius is FullRadius, which is 50, and the same circle comes back. At FrameIndex 5 both versions give 50. At FrameIndex 6 the current code falls into the else branch and gives 30. In the new code 6 < 6 is false, so CurrentRadius is FadingRadius, which is also 30. Every frame maps to the same radius as today.

The constants are ints and a float, the same types as the literals they replace. The Circle constructor and AddAnimation therefore receive exactly the values and types they receive now, and overload resolution does not shift. FrameTime stays a float, so .1f reaches AddAnimation unchanged. Nothing public moves. The constructors, Update, Draw, Hit, AlreadyHit, Shape, BoundingRectangle and BoundingCircle keep their signatures. Granade, Mine, Robot and Zombie create explosions with new Explosion(position), and Player switches on EntityType.Explosion. They all behave as before. The header comment still describes a circle that shrinks as the animation advances, which remains true.

One edge case concerns the sound. Before, a failed lookup in MemoryContent.SoundEffects would throw on the assignment. Now it throws on the same expression just before Play, at the same point in LoadContent, so the failure behaviour is identical. The Audio using stays, because SoundEffect is no longer named but the namespace is harmless and other types may rely on it. I leave it rather than touch imports that are unrelated to the purpose.

A test for this would pin the collision radius across the threshold. Step the animation so FrameIndex is 0, 5, 6 and a later frame, and assert that BoundingCircle has radius 50, 50, 30 and 30 centred on Position. A second check would confirm that the animation registered in LoadContent is the one that gets played, so that EndOfFrame in Update still eventually triggers deletion. That is the behaviour the shared name now guarantees.

@@ -16,7 +16,31 @@
 {
     class Explosion : BaseEntity, ICollidable
     {
-        SoundEffect sound;
+        /// <summary>
+        /// Name under which the blast animation is registered with the AnimationManager.
+        /// </summary>
+        const string AnimationName = "animation";
+
+        /// <summary>
+        /// Seconds each frame of the blast animation stays on screen.
+        /// </summary>
+        const float FrameTime = .1f;
+
+        /// <summary>
+        /// Collision radius while the blast is at full size.
+        /// </summary>
+        const int FullRadius = 50;
+
+        /// <summary>
+        /// Collision radius once the blast has started to fade.
+        /// </summary>
+        const int FadingRadius = 30;
+
+        /// <summary>
+        /// First animation frame that collides with FadingRadius instead of FullRadius.
+        /// </summary>
+        const int FadingFrame = 6;
+
         public Explosion()
             : base()
         {
@@ -35,10 +59,9 @@
 
         public override void LoadContent()
         {
-            AnimationManager.AddAnimation("animation", MemoryContent.Textures["Textures\\MISC\\A_2"], .1f, true);
-            sound = MemoryContent.SoundEffects["SFX\\Explosion"];
-            sound.Play();
-            AnimationManager.PlayAnimation("animation");
+            AnimationManager.AddAnimation(AnimationName, MemoryContent.Textures["Textures\\MISC\\A_2"], FrameTime, true);
+            MemoryContent.SoundEffects["SFX\\Explosion"].Play();
+            AnimationManager.PlayAnimation(AnimationName);
         }
 
         public override void Update(GameTime gameTime, Gamepad gamepad)
@@ -96,11 +119,19 @@
         {
             get
             {
-                // Frames 0 to 5 use radius 50; frame 6 onward uses radius 30.
-                if (AnimationManager.FrameIndex < 6)
-                    return new Circle(Position, 50);
-                else
-                    return new Circle(Position, 30);
+                return new Circle(Position, CurrentRadius);
+            }
+        }
+
+        /// <summary>
+        /// Collision radius for the current animation frame.
+        /// </summary>
+        int CurrentRadius
+        {
+            get
+            {
+                // Frames before FadingFrame use FullRadius; FadingFrame onward uses FadingRadius.
+                return AnimationManager.FrameIndex < FadingFrame ? FullRadius : FadingRadius;
             }
         }
     }
